When a setup command fails, the exception's stderr and stdout "tails" are not really tails. They carry whatever the capture buffers hold, which can be up to 32K characters each. The capture trim also cuts at a fixed character count, so the kept text usually opens with half a line and nothing says output was dropped.

The details shown for a failed command should instead:
- end with the last few dozen lines of each stream,
- say how many earlier lines were left out,
- show "(none)" for an empty stream.

The live capture buffer should keep only whole lines and carry a visible note when its start was trimmed.

The capture path works like this today. `ProcessDiagnostic.Append` adds one sanitized line to a shared `StringBuilder`. Once the builder passes 32 * 1024 characters, it calls `buffer.Remove(0, buffer.Length - 16 * 1024)`. The comment's own example shows what that means: a 33,000-character buffer loses its first 16,616 characters and keeps the last 16,384. That cut point depends only on the length, so it almost always falls in the middle of a line. The kept text then starts with a fragment such as "ror: could not find ..." and gives no sign that anything came before it.

`LauncherProcessException` is then built from `stderr.ToString()` and `stdout.ToString()`. Its constructor only sanitizes them. So `StderrTail` and `StdoutTail` can each hold anywhere from nothing up to about 32K characters. `ToString` concatenates both, and the caller in `LauncherActions` passes that whole string to `log` before throwing. The exception message points the user at "View details", which is probably built from these fields. There the relevant part, the last lines before the exit, is buried under pages of earlier installer chatter. An empty stream just shows a header with nothing under it, which reads as if something is missing.

I want two things.

First, the live buffer should trim on a line boundary and leave a marker line at its start. The memory bound stays the same, but the text stays readable.

Second, the exception should keep a true tail: the last 40 lines of each stream, led by a line that says how many were omitted. `ToString` should show "(none)" for an empty stream.

For the buffer, I keep the same trigger and the same 16 * 1024 starting cut, then move the cut forward to the next line start.
- I first check `buffer[cut - 1]`. If the character just before the cut is already '\n', the cut is clean and nothing moves. Without this check I would drop a whole good line for no reason.
- Otherwise I look for the first '\n' in the kept part and cut just after it.
- `AppendLine` always ends the buffer with a line break, so that search always finds at least the final break. If the only break is the final one, the kept part is one huge line. Moving to "after it" would empty the buffer, so in that case I leave the cut where it was.
- After removing, I insert `TrimmedMarker` plus `Environment.NewLine` at position 0. I use `Environment.NewLine` because that is what `AppendLine` uses.
- On the next trim the old marker simply falls inside the removed range. The cut is always more than 16K characters from the start, and the marker is a couple of dozen characters.

With the same example of a 33,000-character buffer: the cut starts at 16,616. If character 16,615 is not a line break and the next break in the kept part is at offset 30, the cut becomes 16,647. Then 16,353 characters remain, plus the marker line. Before, the buffer kept exactly 16,384 characters starting mid-line.

For the exception, I add a `Tail` helper next to the other text functions, with a `TailLineLimit` of 40. It does the following:
- Normalizes "\r\n" to "\n" and strips trailing line breaks, so the trailing break from `AppendLine` does not count as an empty last line.
- Returns "" for empty text.
- Otherwise keeps the last `maxLines` lines, joined with "\n", after a line such as "[12 earlier lines omitted]" when anything was dropped.

I sanitize before taking the tail rather than after. That way `Sanitize` sees the text exactly as it sees it today, and the tail only decides what to show.

Counting lines fits this data better than counting characters. Process output is line-shaped, and the last few lines are what explain a failure. A character limit would bring back the same half-line problem the buffer trim has. Once the tail is taken in the exception, I considered dropping the buffer trim altogether. But the buffer is filled from event handlers for the whole life of a long-running installer, so its memory bound still matters. The two limits serve different jobs.

Some behaviour changes that a caller can notice:
- `StderrTail` and `StdoutTail` now use "\n" line endings.
- They no longer end with a trailing line break.
- They hold at most 40 lines plus the omission line.

The `LauncherProcessException` test in the rules tests probably asserts that the stderr text contains the script's error message. That message is among the final lines, so it should still be found, but this is worth checking. The `ExitCode == 3010` filter and the exception message text do not change. `CommandLine` is built exactly as before. In `ToString`, an empty stream now prints "(none)" under its header, and the blank line that used to follow the stderr block goes away because the tail no longer ends in a break.

Tests should pin down:
- `Tail` on text shorter than the limit: returned unchanged apart from line endings and trailing breaks.
- `Tail` on exactly 40 lines: no omission line.
- `Tail` on 41 lines: "[1 earlier lines omitted]" followed by lines 2 to 41.
- `Tail` on null and on "\r\n": both give "".
- Appending many short lines until the buffer trims: the buffer starts with `TrimmedMarker`, its second line is a complete original line, and a second round of trimming still leaves exactly one marker.
- Appending one line of, say, 40,000 characters: the trim still happens and the buffer ends with the tail of that line.
- An exception built with empty stderr: `ToString` contains "Final stderr:\n(none)".

@@ -4,6 +4,11 @@
 
 public static class ProcessDiagnostic
 {
+    // Marks the start of a capture buffer whose earlier lines were dropped by Append.
+    public const string TrimmedMarker = "[earlier output trimmed]";
+    // Number of stderr and stdout lines a LauncherProcessException keeps.
+    public const int TailLineLimit = 40;
+
     public static string Sanitize(string text)
     {
         text = text ?? "";
@@ -23,6 +28,23 @@
             @"((?:password|passwd|secret|token|api[_-]?key|authorization)\s*[""']?\s*[:=]\s*)(?:""[^""]*""|'[^']*'|[^\s,;}]+)",
             "$1[redacted]",
             RegexOptions.IgnoreCase);
+    }
+
+    public static string Tail(string text, int maxLines)
+    {
+        // Works on lines, not characters, so the kept part never starts with half a line.
+        text = (text ?? "").Replace("\r\n", "\n").TrimEnd('\n');
+        if (text.Length == 0)
+        {
+            return "";
+        }
+        var lines = text.Split('\n');
+        if (lines.Length <= maxLines)
+        {
+            return string.Join("\n", lines);
+        }
+        var omitted = lines.Length - maxLines;
+        return "[" + omitted + " earlier lines omitted]\n" + string.Join("\n", lines, omitted, maxLines);
     }
 
     public static string Command(string executable, string[] args)
@@ -53,11 +75,23 @@
         lock (buffer)
         {
             buffer.AppendLine(Sanitize(line));
-            // Trims rarely rather than on every line. For example, 33,000 chars drop 16,616 and
-            // keep the last 16,384.
+            // Trims rarely rather than on every line. The cut starts 16,384 chars from the end and
+            // moves forward to the next line start, so the kept text never opens with half a line.
+            // For example, 33,000 chars cut at 16,616, or later if that falls inside a line.
             if (buffer.Length > 32 * 1024)
             {
-                buffer.Remove(0, buffer.Length - 16 * 1024);
+                var cut = buffer.Length - 16 * 1024;
+                if (buffer[cut - 1] != '\n')
+                {
+                    var lineStart = buffer.ToString(cut, buffer.Length - cut).IndexOf('\n') + 1;
+                    // A single line longer than the kept part has no later start; it is cut as is.
+                    if (lineStart > 0 && lineStart < buffer.Length - cut)
+                    {
+                        cut += lineStart;
+                    }
+                }
+                buffer.Remove(0, cut);
+                buffer.Insert(0, TrimmedMarker + Environment.NewLine);
             }
         }
     }
@@ -80,8 +114,8 @@
     {
         CommandLine = ProcessDiagnostic.Command(executable, args);
         ExitCode = code;
-        StderrTail = ProcessDiagnostic.Sanitize(stderr);
-        StdoutTail = ProcessDiagnostic.Sanitize(stdout);
+        StderrTail = ProcessDiagnostic.Tail(ProcessDiagnostic.Sanitize(stderr), ProcessDiagnostic.TailLineLimit);
+        StdoutTail = ProcessDiagnostic.Tail(ProcessDiagnostic.Sanitize(stdout), ProcessDiagnostic.TailLineLimit);
     }
 
     public override string ToString()
@@ -89,7 +123,7 @@
         return base.ToString() +
             "\nCommand: " + CommandLine +
             "\nExit code: " + ExitCode +
-            "\nFinal stderr:\n" + StderrTail +
-            "\nFinal stdout:\n" + StdoutTail;
+            "\nFinal stderr:\n" + (StderrTail.Length == 0 ? "(none)" : StderrTail) +
+            "\nFinal stdout:\n" + (StdoutTail.Length == 0 ? "(none)" : StdoutTail);
     }
 }
